Every rolling label counts up from 0, even when the amount it shows is only changing from one balance to another. Callers should be able to say which number a roll starts from, so the animation shows the actual gain or loss. Existing SetRolling calls must keep counting from 0.

SetRolling creates a fresh RollingState and copies its m_fValue into prevValue before the target is stored. On a new object that field is still 0, so prevValue is always 0, whatever the label showed before. The comment there says as much. The state already has a place for a starting number; callers just have no way to fill it. The card manager rolls the player's money to its new amount over 0.7 seconds, which is exactly the case where a count from 0 hides what was won or lost.

I'll add a second SetRolling form that takes a start value just ahead of the target, and let the existing four-argument form pass 0 to it. An optional parameter at the end would also compile for current callers, but it would put the start after type, far from the target it belongs with. Reading the start out of the label's own text is tempting, but that text is probably formatted for some types and would need parsing back. The caller already knows the old number.

Take a balance going from 10000 to 12000. Today the queued entry holds prevValue 0 and m_fValue 12000, so the player watches the amount climb through figures far below what they already had. With a start of 10000 the entry holds 10000 and 12000, and only the difference of 2000 is counted. A loss from 5000 to 2000 queues 5000 and 2000 and should count down; the stepping probably handles a start above the target, but that has to be checked. The four-argument call still queues 0 and 12000.

The new form only queues the start and does not write it to the label, so the old text stays until the roll takes its first step. A test should pin down that the short form begins at 0, that a given start reaches prevValue unchanged, and that rolls in both directions end on the exact target. The header comment should mention the start value too, since it is the summary people read first.

@@ -1,7 +1,8 @@
 /*
- * Counts label values toward target numbers over time. SetRolling queues a RollingState, and
- * AniStart starts one coroutine per queued entry and then empties the queue. Each coroutine moves
- * the shown value a step every frame and writes the exact target once the time is up.
+ * Counts label values toward target numbers over time, from 0 or from a start value given by the
+ * caller. SetRolling queues a RollingState, and AniStart starts one coroutine per queued entry and
+ * then empties the queue. Each coroutine moves the shown value a step every frame and writes the
+ * exact target once the time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,19 @@
         Instance = this;
     }
 
+    // Queues a roll that starts from 0.
     public void SetRolling(UILabel label, long _value, float tiem, int type)
+    {
+        SetRolling(label, 0, _value, tiem, type);
+    }
+
+    // Queues a roll from _start to _value. _start may be above _value, which counts down. The label
+    // is not written here, so it keeps its text until the roll takes its first step.
+    public void SetRolling(UILabel label, long _start, long _value, float tiem, int type)
     {
         RollingState data = new RollingState();
         data.m_Label = label;
-        // prevValue is copied from the new object's m_fValue before that field is assigned, so
-        // every roll starts from 0.
-        data.prevValue = data.m_fValue;
+        data.prevValue = _start;
         data.m_fValue = _value;
         data.m_During = tiem;
         data.type = type;
